Saving variables for several plugins in a Cordova project means one save per plugin, and each save decides afresh between project level and configuration level. We want to save several plugins' variables together, all at the same level, so the first save cannot redirect the rest. Single-plugin saving must keep working as it does.

SaveVariables accepts one identifier with its variables. It asks HasDistinctVariables whether the build configurations hold different values, then saves either to every configuration or once at project level. For one plugin that is enough. For several, a caller has to repeat the call, and each repetition asks the question again against a project that the previous save has just changed. The answer can flip halfway through.

Take Debug holding A=1 and Release holding A=2, with A=3 and B=5 to be saved. Today the first call finds a difference and puts A=3 into both configurations. They are then probably equal, so the second call takes the other branch and saves B=5 at project level only, away from A. If both plugins arrive together, the question is asked once, while A=1 and A=2 still differ, and A=3 and B=5 both go into Debug and Release. When Debug and Release agree from the start, the same request saves both plugins at project level.

I want an overload of SaveVariables that takes a collection of identifier and variables pairs, with the single-plugin method handing it a one-element array. That keeps one copy of the branching. Having callers pass in the chosen level would also work, but it would push this service's own decision onto them. A pair array passes the identifier along untouched, whereas building a dictionary would reject a null key before the save even begins. I take ICollection because the pairs are walked once per configuration, and a dictionary still fits it. Each pair goes through SaveVariablesCore as now, so the cost is one save per plugin and level, in the order given.

The existing three-argument call, which the plugin variables helper makes through IPluginVariablesService, compiles and behaves as before. The new overload sits on the class only; offering it through the interface is a separate step. An empty collection makes no SaveVariablesCore call. A test should pin down the Debug and Release case above, the shared case with two plugins, and a single-plugin save giving the same result through either overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Telerik.BlackDragon.Client.Project;
@@ -22,6 +23,18 @@
             IDependencyVariables variables,
             IProjectMetadata projectMetadata)
         {
+            this.SaveVariables(new[] { new KeyValuePair<string, IDependencyVariables>(identifier, variables) }, projectMetadata);
+        }
+
+        /// <summary>
+        /// Saves the variables of several plugins, all at the same project or configuration level.
+        /// </summary>
+        /// <param name="pluginVariables">Pairs of plugin identifier and plugin variables.</param>
+        /// <param name="projectMetadata">Project metadata.</param>
+        public void SaveVariables(
+            ICollection<KeyValuePair<string, IDependencyVariables>> pluginVariables,
+            IProjectMetadata projectMetadata)
+        {
             // When configurations hold different variable values, each is saved separately so
             // their differences are kept. Otherwise one project-level value serves them all.
             if (HasDistinctVariables(projectMetadata))
@@ -31,13 +44,19 @@
 
                 foreach (var buildConfiguration in projectMetadata.GetConfigurations())
                 {
-                    this.SaveVariablesCore(identifier, variables, projectMetadata, buildConfiguration);
+                    foreach (var plugin in pluginVariables)
+                    {
+                        this.SaveVariablesCore(plugin.Key, plugin.Value, projectMetadata, buildConfiguration);
+                    }
                 }
             }
             else
             {
                 // A null build configuration targets the project-level variables.
-                this.SaveVariablesCore(identifier, variables, projectMetadata);
+                foreach (var plugin in pluginVariables)
+                {
+                    this.SaveVariablesCore(plugin.Key, plugin.Value, projectMetadata);
+                }
             }
         }
 
